While the brush sits behind the teeth they should stay see-through, but they turn solid too early. When the brush moves onto the next tooth and the leave notice for the previous tooth arrives after that, the teeth go opaque although the brush is still behind one. They should stay see-through until the brush leaves the tooth it is now behind, or moves to a surface that needs no see-through view.

OnToothUpdate has two outcomes. An Enter on a surface whose placement is 0 calls AllTransparent and sets brushBehind. Everything else falls into the else branch, which calls AllSolid unless monsterBehind is set, and clears brushBehind. That branch never asks which tooth an Exit is about. It treats any Exit as the brush leaving the hidden side altogether, which only holds if every Exit arrives before the next Enter. Neighbouring teeth lie close together, so a brush probably reaches the second before it has let go of the first, and nothing here rules out that order.

Take monsterBehind false and two teeth, A and B, both touched at placement 0. The sequence is Enter A, Enter B, Exit A. Under the present lines the two Enters leave brushBehind true, then Exit A calls AllSolid and sets it to false, while the brush is still behind B. With the new lines, Enter B records B as the tooth the brush is behind, so Exit A is recognised as concerning another tooth and changes neither the opacity nor the flag. A following Exit B matches the recorded tooth and makes the teeth solid. The plain sequence Enter A, Exit A, Enter B gives the same result as before at every step.

I remember only the latest tooth entered from behind, rather than a collection of all teeth in contact. A collection would also cover the brush touching A and B and then leaving B first, but a single missed Exit would hold the teeth see-through for good. It would also change what an Enter on a Biting or Inside surface does: today that restores opacity straight away, and I want to keep it. With one remembered tooth, the next Enter always puts the state right. The price is that leaving B while still touching A turns the teeth solid, as it does now.

I compare teeth rather than surfaces. The present condition reads ToothSurface only for an Enter, so whether an Exit carries a usable surface still has to be checked, whereas Tooth is probably filled in for every update because MarkTooth is called for all of them. The consequence is that a late Exit from another surface of the same tooth still counts as leaving it. The field is typed as Unity's Object, which suits Tooth whether it is a GameObject or a component. An Exit is skipped only while brushBehind is true, so one that arrives with the flag down still reaches AllSolid as before.

The comment above the condition says an Exit clears the flag, so it has to be reworded. The tests attach this component with a plain AddComponent, and a private field needs no setup there. A test should pin down Enter A, Enter B, Exit A staying see-through, then Exit B turning solid, and also Enter A followed by an Enter on a Biting surface turning solid at once.

@@ -13,6 +13,8 @@
 {
     bool monsterBehind = false;
     bool brushBehind = false;
+    // The tooth whose Enter last set brushBehind; null while brushBehind is false.
+    Object brushBehindTooth;
     Renderer[] teethMeshes;
     Renderer monsterTooth;
     float redAdjust = 0.4f;
@@ -72,19 +74,32 @@
     void OnToothUpdate (ToothUpdateScript toothUpdate)
     {
         MarkTooth(toothUpdate);
-        // Only an Enter on a placement-0 surface sets brushBehind. An Exit, or an Enter elsewhere,
-        // clears it and restores opacity unless the monster is still behind.
+        // Only an Enter on a placement-0 surface sets brushBehind. An Exit from that tooth, or an
+        // Enter elsewhere, clears it and restores opacity unless the monster is still behind.
         if (toothUpdate.Type == ToothUpdateScript.UpdateType.Enter && FindPlacement(toothUpdate.ToothSurface) == 0)
         {
             AllTransparent();
             brushBehind = true;
+            brushBehindTooth = toothUpdate.Tooth;
         }
-        else
+        else if (!IsExitFromOtherTooth(toothUpdate))
         {
             if (!monsterBehind)
                 AllSolid();
             brushBehind = false;
+            brushBehindTooth = null;
         }
+    }
+
+    /// <summary>
+    /// True for an Exit that concerns a different tooth than the one the brush is now behind. This
+    /// happens when the brush enters the next tooth before it has left the previous one.
+    /// </summary>
+    bool IsExitFromOtherTooth (ToothUpdateScript toothUpdate)
+    {
+        return brushBehind
+            && toothUpdate.Type == ToothUpdateScript.UpdateType.Exit
+            && toothUpdate.Tooth != brushBehindTooth;
     }
 
     void MarkTooth (ToothUpdateScript toothUpdate)
